The menu collection raises a Reset whenever any menu item changes visibility, even if only one entry appears or disappears, or if the displayed menu does not change at all. A bound view then has to rebuild the whole menu, losing its chance to animate and probably its scroll position. Subscribers should be told which entries were added, removed or replaced and at what position, and should hear nothing when the displayed menu is unchanged. A Reset is acceptable only when no such description fits. Collapsing adjacent separators must reliably keep the first of the run, so that reported positions are right.

The handler for a visibility change does two things: it calls ResetCollection and then raises CollectionChanged with a Reset, unconditionally. The header comment says the same: any visibility change rebuilds the whole list and raises a single Reset. Rebuilding is cheap for something the size of a menu. The cost lies in the event, because a Reset tells a bound view only that everything may be different, so the view has to discard its rows and read the collection again.

The information needed for a better event is available at that moment and simply isn't kept. Before ResetCollection runs, the internal list holds what subscribers last saw; afterwards it holds what they should see now. If I copy the list first, comparing the two gives the exact difference. That also settles the silent case: when both lists hold the same items in the same order, there is nothing to announce.

The other obvious route is to work out the effect from the item whose flag flipped. I don't want that. IsVisibleChanged passes no argument to the handler, so I would need a separate closure per item, and unsubscribing would become more awkward. Worse, one flip can affect several entries, because the menu starts at the first valid top-most item and collapses adjacent separators. Predicting that would duplicate the filter rules in a second place. Comparing results leaves those rules alone and stays correct if they change.

The comparison can be simple. I count the items the two lists share at the front, then the items they share at the back, never letting the back count run past the front. What remains is one window in each list. If only the old window has items, the event is a Remove; if only the new one has, it is an Add; if both have the same number, it is a Replace. If the sizes differ and neither is empty, I fall back to Reset, which is still truthful. A full minimal edit script would be more general, but it would produce several events for one change, and a menu doesn't justify that.

Take a menu showing A, Sep1, B, Sep2, C, and hide B. The two separators become adjacent, so the new list is A, Sep1, C. Today subscribers get a Reset with no items. With the comparison, A and Sep1 match at the front and C matches at the back, which leaves B and Sep2 in the old window and nothing in the new one. The event is a Remove at index 2 carrying those two items. Showing B again gives an Add at index 2 with the same two.

The separators also produce the less obvious case. Suppose A, Sep2, C is displayed and a hidden Sep1 that sits just before Sep2 becomes visible. The run keeps its first separator, so the list becomes A, Sep1, C. Today that is a Reset; under the new code it is a Replace at index 1, with Sep2 as the old item and Sep1 as the new one. If instead Sep1 is already displayed and Sep2 is the one that flips, the displayed list is identical before and after and no event goes out.

I keep to one event per visibility change, raised after the list is completely up to date, as happens now. Removing and inserting items one at a time with an event for each would expose intermediate menus, and a handler that changed another item's visibility could disturb a half-finished update. The event arguments carry ranges copied out of the lists, so a later rebuild cannot alter what a subscriber holds. One limit remains: if a handler triggers a second visibility change while the first event is still being delivered, a later subscriber hears the two in reverse order. That was harmless with Resets and matters with positions, though it is probably not a situation the menu gets into.

Positions also make the separator collapse worth tightening. When entries i and i - 1 are both separators, the code calls Remove with the item at i, which searches from the front for the first equal element. If an equal separator stands earlier in the menu, that earlier one goes and the run is left for a later step. RemoveAt(i) takes out the entry that was tested. With separators that are all distinct the outcome is the same; only a repeated or equal separator gives a different, and correct, menu. In the comparison I use ReferenceEquals for the same reason: a view is bound to a particular instance, not to one that merely compares equal.

The internal list's declared type becomes List instead of IList, because the comparison takes ranges from it. The field is private, so callers are unaffected. The tests resolve the collection from a container or construct it from a single item, and both forms still work. What has to be checked is whether any subscriber reacts only to Reset, and whether the bound views accept Add and Remove events with several items, since some UI frameworks reject ranges.

Tests should pin down the action, index and items for hiding and showing an entry between two separators, the Replace when the surviving separator changes, and silence when a collapsed separator flips. Hiding the only valid top-most item is worth a case too: B, Sep, C becomes empty, which should arrive as one Remove at index 0 with three items. A final check could replay the events onto a copy of the menu and compare it with the collection after each step, which would catch any wrong position.

@@ -1,7 +1,9 @@
 /*
  * Presents a filtered view of the injected menu items: only visible items, starting at the first
  * valid top-most item, with runs of adjacent separators collapsed. A visibility change on any item
- * rebuilds the whole list and raises a single Reset. The collection owns the items, so Dispose
+ * rebuilds the whole list and raises at most one event, which describes the entries that were added,
+ * removed or replaced. Reset is only raised when the difference fits none of these, and nothing is
+ * raised when the displayed items stay the same. The collection owns the items, so Dispose
  * unsubscribes from each one and disposes it.
  */
 using System.Collections;
@@ -19,7 +21,7 @@
 public class MenuItemsObservableCollection : IMenuItemsObservableCollection
 {
     private readonly IEnumerable<IMenuItemViewModelBase> _sourceMenuItemViewModels;
-    private readonly IList<IMenuItemViewModelBase> _internalList = new List<IMenuItemViewModelBase>();
+    private readonly List<IMenuItemViewModelBase> _internalList = new List<IMenuItemViewModelBase>();
 
     public MenuItemsObservableCollection(IEnumerable<IMenuItemViewModelBase> sourceMenuItemViewModels)
     {
@@ -43,8 +45,14 @@
 
     private void OnMenuItemPropertyChanged()
     {
+        List<IMenuItemViewModelBase> previousItems = new List<IMenuItemViewModelBase>(_internalList);
         ResetCollection();
-        CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+
+        NotifyCollectionChangedEventArgs? change = DescribeChange(previousItems, _internalList);
+        if (change != null)
+        {
+            CollectionChanged?.Invoke(this, change);
+        }
     }
 
     private void ResetCollection()
@@ -76,9 +84,58 @@
             if (filteredMenuItems[i] is MenuSeparatorViewModel &&
                 filteredMenuItems[i - 1] is MenuSeparatorViewModel)
             {
-                filteredMenuItems.Remove(filteredMenuItems[i]);
+                filteredMenuItems.RemoveAt(i);
             }
         }
+    }
+
+    // Returns null when both lists hold the same items in the same order.
+    private static NotifyCollectionChangedEventArgs? DescribeChange(
+        List<IMenuItemViewModelBase> oldItems,
+        List<IMenuItemViewModelBase> newItems)
+    {
+        int start = 0;
+        while (start < oldItems.Count && start < newItems.Count &&
+               ReferenceEquals(oldItems[start], newItems[start]))
+        {
+            start++;
+        }
+
+        // Neither end moves below start, so no item counts as both common head and common tail.
+        int oldEnd = oldItems.Count;
+        int newEnd = newItems.Count;
+        while (oldEnd > start && newEnd > start &&
+               ReferenceEquals(oldItems[oldEnd - 1], newItems[newEnd - 1]))
+        {
+            oldEnd--;
+            newEnd--;
+        }
+
+        List<IMenuItemViewModelBase> removed = oldItems.GetRange(start, oldEnd - start);
+        List<IMenuItemViewModelBase> added = newItems.GetRange(start, newEnd - start);
+
+        if (removed.Count == 0 && added.Count == 0)
+        {
+            return null;
+        }
+
+        if (added.Count == 0)
+        {
+            return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed, start);
+        }
+
+        if (removed.Count == 0)
+        {
+            return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added, start);
+        }
+
+        // Happens when another separator of a collapsed run becomes the one that is displayed.
+        if (removed.Count == added.Count)
+        {
+            return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, added, removed, start);
+        }
+
+        return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
     }
 
     public void Dispose()
